The ribbon item move action can only put an item at the very start or the very end of the target group. There is no way to slot a button next to a particular neighbour, and asking for "Before" or "After" today just takes the item out of its group and places it nowhere.

Position should accept "Before" and "After", relative to an item named through a new AnchorItemName property. If that neighbour isn't in the target group, use the start for "Before" and the end for "After". An item anchored to itself in its own group should stay put. Existing Position values must behave as now.

The placing step knows two spots. MoveItemToGroup detaches the item, then compares Position with "Front" and "Back", using Insert(0, barItem) for the first and Items.Add for the second. Everything between those two ends is out of reach, so a ribbon author who wants a button beside a related one has to settle for an end of the group or move several items in sequence to build up the order.

The gap is worse than a missing option, because the detach happens before Position is examined. Take a target group holding A, B and C, and an item X that sits in another group. With Position set to "Before", the present lines remove X from its group, match neither comparison, and finish. The target still holds A, B, C and X is in no group. With the new lines and AnchorItemName set to B, the index of B is 1, X goes in at 1, and the group reads A, X, B, C. With "After" it goes in at 2 and reads A, B, X, C.

I considered letting Position carry a number instead, since Insert already takes an index. That is a small change, but a fixed index goes stale as soon as somebody adds an item earlier in the group, and the action otherwise works entirely by name. Naming the neighbour fits how ItemName and TargetGroupName already work, and it survives changes elsewhere in the group. It does need one more dependency property, registered in the same way as the others with null metadata, so markup that never sets it gets null.

The order of detaching and measuring matters when the item moves inside its own group. Suppose the group holds A, B, C and A should go after C. Measured before the detach, C is at 2, so the target index would be 3, while the group has only two items left once A is gone; Insert would be out of range. Measured after the detach, C is at 1, A goes in at 2, and the result is B, C, A. So the index has to be worked out at the moment of insertion, after RemoveItemFromDefaultGroup has run, and I keep that sequence explicit in a comment.

The anchor may not be usable: the name can be unset, can match nothing, can match an element that is not a BarItem, or can match an item that lives in some other group. In all of these the anchor has no index in the target group. Throwing at that stage would leave the item already detached, and skipping the insertion would repeat the vanishing behaviour I am trying to get rid of. Falling back to index 0 for "Before" and to the current count for "After" keeps the item on the ribbon, at the end that best matches the request.

An item named as its own anchor needs separate care. After the detach it would no longer be found in the group, so the fallback would throw it to one end, although being next to itself can only mean staying where it is. I therefore return before detaching when the anchor is the item and its Parent is the target group. If the item still sits in a different group, the request to change groups is real, so it goes through the normal path and lands at the start or the end.

The anchor lookup should happen only when it is needed. FindItem can take the name as a parameter and serve both searches with the same scope settings, which avoids a second copy of that long call. A small method in front of it checks that Position is relative and that AnchorItemName is filled in, so a "Front" or "Back" action triggers no additional search and a null or empty anchor name never reaches the helper. The group is still looked up first and the moved item second.

Existing values have to keep their results. "Front" and "Back" go through the same two statements as before. Any other unrecognised text still leaves the item detached, and a null Position still throws at the first Position.Equals after the detach. To preserve that last case, the check for a relative position is written with the literal on the left, so it yields false for null and does not fail earlier than today. The comparisons stay ordinal and case-sensitive, which means "before" in lower case does not count.

One thing I want to check is groups filled with links to items and not with the items themselves. The anchor is cast to BarItem and then sought in the group's Items, so an anchor present only through a link probably has no index there and takes the fallback. That seems acceptable, since the existing detach also works only on an item whose Parent is the group.

The comments need to move along with the behaviour: the header says the item is put first or appended, the registration comment counts three properties, and the comment in MoveItemToGroup says only "Front" or "Back" places the item. All three would become false.

Tests should pin down the resulting order of the group. The useful cases are both relative values with an anchor in the middle, a move inside one group in each direction, an anchor that is missing or sits in another group, and an item anchored to itself. Alongside those, "Front", "Back", an unknown value and a null Position deserve cases that hold the present outcomes in place.

@@ -2,8 +2,8 @@
  * A bar-manager controller action that moves one named bar item into a named ribbon page group.
  * When the action executes, CollectionActionHelper resolves both names by searching the context's
  * ancestors and descendants within Container. The item is then detached from its current ribbon
- * group and either put first or appended, depending on Position. GetObjectCore returns null, so
- * the action supplies no object of its own.
+ * group and put first, appended, or placed next to the item named by AnchorItemName, depending
+ * on Position. GetObjectCore returns null, so the action supplies no object of its own.
  */
 using System;
 using System.Windows;
@@ -15,10 +15,11 @@
     public class DevExpressMoveItemToTargetGroup : BarManagerControllerActionBase
     {
         /// <summary>
-        /// Registered with null metadata, so all three properties default to null until set.
+        /// Registered with null metadata, so all four properties default to null until set.
         /// </summary>
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(DevExpressMoveItemToTargetGroup), null);
         public static readonly DependencyProperty TargetGroupNameProperty = DependencyProperty.Register("TargetGroupName", typeof(string), typeof(DevExpressMoveItemToTargetGroup), null);
+        public static readonly DependencyProperty AnchorItemNameProperty = DependencyProperty.Register("AnchorItemName", typeof(string), typeof(DevExpressMoveItemToTargetGroup), null);
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(string), typeof(DevExpressMoveItemToTargetGroup), null);
 
         public string ItemName
@@ -45,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the item in the target group that a Position of "Before" or "After" refers to.
+        /// Not used for any other Position.
+        /// </summary>
+        public string AnchorItemName
+        {
+            get
+            {
+                return (string)GetValue(AnchorItemNameProperty);
+            }
+            set
+            {
+                SetValue(AnchorItemNameProperty, value);
+            }
+        }
+
         public string Position
         {
             get
@@ -59,20 +76,40 @@
 
         protected override void ExecuteCore(DependencyObject context)
         {
-            // The group is looked up before the item; a name that finds nothing, or finds an
-            // element of another type, arrives as null.
-            MoveItemToGroup(FindGroup(context), FindItem(context));
+            // The group is looked up before the item, and the anchor last; a name that finds
+            // nothing, or finds an element of another type, arrives as null.
+            MoveItemToGroup(FindGroup(context), FindItem(context, ItemName), FindAnchorItem(context));
         }
 
-        private void MoveItemToGroup(RibbonPageGroup ribbonPageGroup, BarItem barItem)
+        private void MoveItemToGroup(RibbonPageGroup ribbonPageGroup, BarItem barItem, BarItem anchorItem)
         {
+            // An item anchored to itself within its own group is already in the right place.
+            if (null != anchorItem && anchorItem == barItem && barItem.Parent == ribbonPageGroup)
+                return;
             RemoveItemFromDefaultGroup(barItem);
-            // Ordinal, case-sensitive comparison: only "Front" or "Back" places the item, any
-            // other value leaves it detached, and a null Position throws here.
+            // Ordinal, case-sensitive comparison: only "Front", "Back", "Before" or "After" places
+            // the item, any other value leaves it detached, and a null Position throws here.
             if (Position.Equals("Front"))
                 ribbonPageGroup.Items.Insert(0, barItem);
             if (Position.Equals("Back"))
                 ribbonPageGroup.Items.Add(barItem);
+            // The index is taken after the removal, which may have shifted the anchor.
+            if (IsRelativePosition())
+                ribbonPageGroup.Items.Insert(GetRelativeIndex(ribbonPageGroup, anchorItem), barItem);
+        }
+
+        private bool IsRelativePosition()
+        {
+            return "Before".Equals(Position) || "After".Equals(Position);
+        }
+
+        private int GetRelativeIndex(RibbonPageGroup ribbonPageGroup, BarItem anchorItem)
+        {
+            // Without an anchor in the group, "Before" means the start and "After" the end.
+            int anchorIndex = null == anchorItem ? -1 : ribbonPageGroup.Items.IndexOf(anchorItem);
+            if (Position.Equals("Before"))
+                return anchorIndex < 0 ? 0 : anchorIndex;
+            return anchorIndex < 0 ? ribbonPageGroup.Items.Count : anchorIndex + 1;
         }
 
         private void RemoveItemFromDefaultGroup(BarItem barItem)
@@ -83,9 +120,16 @@
                 (barItem.Parent as RibbonPageGroup).Items.Remove(barItem);
         }
 
-        private BarItem FindItem(DependencyObject context)
+        private BarItem FindAnchorItem(DependencyObject context)
         {
-            return CollectionActionHelper.Instance.FindElementByName(context, ItemName, Container, DevExpress.Xpf.Bars.Native.ScopeSearchSettings.Ancestors | DevExpress.Xpf.Bars.Native.ScopeSearchSettings.Descendants, null) as BarItem;
+            if (!IsRelativePosition() || string.IsNullOrEmpty(AnchorItemName))
+                return null;
+            return FindItem(context, AnchorItemName);
+        }
+
+        private BarItem FindItem(DependencyObject context, string name)
+        {
+            return CollectionActionHelper.Instance.FindElementByName(context, name, Container, DevExpress.Xpf.Bars.Native.ScopeSearchSettings.Ancestors | DevExpress.Xpf.Bars.Native.ScopeSearchSettings.Descendants, null) as BarItem;
         }
 
         private RibbonPageGroup FindGroup(DependencyObject context)
